The offline forms refresh always presents itself to the forms code as a request to http://localhost, so anything that derives an address from that request gets a localhost one, whatever the site's real address. Let administrators set the address with an optional OfflineFormsBaseUrl application setting. Without it, nothing should change. A value that is not an absolute http or https address should fail with a clear message.

UpdateOfflineFormsMetadataCache loads the credential, builds a stand-alone HttpContext and hands it to the facade's UpdateFormsOffline. The address of that context is a literal, http://localhost, written straight into the FakeHttpContext call. There is no real web request here from which a host could be learned, so every refresh claims to come from localhost over plain http on the default port. Whatever the facade derives from the request address, such as an absolute link or a scheme check, is then wrong on a site that lives elsewhere. Whether it derives such things today still has to be checked, but the context is the only thing it is given, so this is the right spot to make the address correct.

FakeHttpContext already takes the address as its first argument, so the helper itself needs no new option; only the value passed in has to become adjustable. I could add a parameter to UpdateOfflineFormsMetadataCache, but the class is used through IOfflineFormsManager, and callers of a background refresh probably know the public address no better than this class does. A constructor argument would probably trouble the injection setup, which supplies the facade. The address belongs to the deployment, so an application setting fits best. I read it through WebConfigurationManager, which comes with System.Web, a library this code already relies on for HttpContext.

With no setting, the present call passes http://localhost and the new one passes the same string, because a missing, empty or blank value falls back to that default. With OfflineFormsBaseUrl set to https://localhost:8443, the present code ignores it and still passes http://localhost, while the new code passes https://localhost:8443/. The trailing slash comes from AbsoluteUri and only spells out the root path, so the address means the same thing.

Bad values deserve an explicit failure. A quiet fallback to localhost would leave the administrator believing the setting works while the refresh runs under the wrong address. Checking only that the text parses as an absolute address is not enough: localhost:8080 does parse, with localhost taken as the scheme, so I also require the scheme to be http or https. Such a value raises an InvalidOperationException that names the setting and quotes what was configured. It is thrown before the context is built, so UpdateFormsOffline is never called with a doubtful address. Spaces around an otherwise good value are trimmed, since they slip easily into configuration files.

A test can inject a fake facade that records the context it receives and then look at its Request.Url. It should pin down that an absent or blank setting still gives localhost over http, that a valid https value with a port arrives intact, and that localhost:8080 throws without the facade being called. The setting is looked up on each refresh and not kept in a field of the manager, so a test can vary it between calls on one instance.

@@ -41,6 +41,12 @@
     [DefaultInterfaceImplementationAttribute(LifetimeScope = Prirenor.Injection.Attributes.LifetimeScopeType.Singleton)]
     internal class OfflineFormsManager : IOfflineFormsManager
     {
+        // Optional application setting with the address that the offline update request carries.
+        private const string BaseUrlSettingName = "OfflineFormsBaseUrl";
+
+        // Used when the setting is missing or blank.
+        private const string DefaultBaseUrl = "http://localhost";
+
         private IRenderFormHandlerFacade _renderFormHandlerFacade;
         public OfflineFormsManager(IRenderFormHandlerFacade renderFormHandlerFacade)
         {
@@ -55,8 +61,34 @@
                 = Prirenor.Injection.ServiceLocator.GlobalLazyComponentForLegacyCode<PrireNor.Authentication.Service.IAuthenticationService>.Service.LoadAdmonCredential();
 
             HttpContext context = null;
-            context = FakeHttpContext("http://localhost", credentials);
+            context = FakeHttpContext(GetBaseUrl(), credentials);
             _renderFormHandlerFacade.UpdateFormsOffline(context);
+        }
+
+        /// <summary>
+        /// Returns the configured address for the offline update request, or the default when none
+        /// is configured. Throws InvalidOperationException when the configured value is not an
+        /// absolute http or https address.
+        /// </summary>
+        private static string GetBaseUrl()
+        {
+            string configuredUrl = System.Web.Configuration.WebConfigurationManager.AppSettings[BaseUrlSettingName];
+            if (string.IsNullOrWhiteSpace(configuredUrl))
+            {
+                return DefaultBaseUrl;
+            }
+
+            // "localhost:8080" parses as an absolute URI with the scheme "localhost", so the
+            // scheme has to be checked as well.
+            System.Uri baseUri;
+            if (!System.Uri.TryCreate(configuredUrl.Trim(), UriKind.Absolute, out baseUri)
+                || (baseUri.Scheme != System.Uri.UriSchemeHttp && baseUri.Scheme != System.Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException(
+                    "The application setting " + BaseUrlSettingName + " must be an absolute http or https address, but is '" + configuredUrl + "'.");
+            }
+
+            return baseUri.AbsoluteUri;
         }
 
         /// <summary>
